When a hero is given experience and spice points after a battle, nothing tells the caller what that award did. The caller cannot learn how many levels were gained or which spells moved forward or were fully mastered, unless it snapshots the level and the spell knowledge beforehand and compares them afterwards. Combat and the status screens need this to announce level-ups and new spells.

Awarding experience should be able to return a summary of its effects:
- the level before and after,
- each spell whose knowledge changed, with its old and new values,
- which spells were mastered.

Existing callers of the current award call must behave exactly as they do today.

Today `AddExperiencePoints` does two things in order. It passes the new experience total to `_experienceTable.SetExperiencePoints`, then calls `_AddToSpellKnowledge(spicePointAmount)`. That second call looks up the equipped spice and, for each `SpiceSpellData` in its `SpellList`, adds `spicePointAmount * spell.LearnRate` to the stored knowledge. It clamps the result at 100 and adds the spell to `InherentSpellList` when the value crosses 100. The method returns void and keeps no record of what it changed. The level before the award is never captured. The `previousKnowledge` local that the mastery check uses is discarded at the end of each loop iteration.

So a caller that wants to say "Jack reached level 4 and mastered Fire Wave I" has to rebuild all of this itself. It must read `Level` before and after, copy the `SpellKnowledge` array first, and diff the two. The copy matters because the getter hands out the live array, not a copy, so a plain reference would change along with the hero. The combat engine already keeps a list of heroes that levelled up, which suggests this comparison is probably being done by hand somewhere. The information is exactly what the award loop computes and then throws away.

The fix is to let the award report on itself. I want a value that holds the previous and new level and the per-spell progress. It should derive the levels gained, whether a level-up happened at all, and the list of newly mastered spells.

One option is to change `AddExperiencePoints` so it returns that value. Going from void to a return value is source compatible for plain calls. It is less clean for any code that uses the method as a delegate, and it changes the meaning of a method whose name says "add", not "report". Instead I will add a separate public method that does the award and returns the summary. `AddExperiencePoints` then simply calls it and ignores the result. Current callers compile unchanged and see the same effects on the experience table, the knowledge array and `InherentSpellList`.

Another option is to keep "last award" state on `HeroData`: fields for levels gained and spells mastered, overwritten on each call. That approach makes the hero carry transient battle state. The state could also be stale or mixed up if two awards happen before anyone reads it. A returned object avoids both problems, so I prefer it.

The summary needs two small types: one for a single spell's progress and one for the whole award. I will nest them inside `HeroData` instead of placing them at namespace level. The entities namespace holds many types defined elsewhere, and a generic name like an award class could collide with one of them. Nesting keeps the names scoped to the hero. The progress type holds the `SpellData`, the previous knowledge and the new knowledge, and exposes a `WasMastered` flag. That flag uses exactly the same test the loop already uses: the new value is at least 100 and the previous value is below 100. The award type holds the previous level, a new level that only code in the same assembly can set (via an internal setter), and a private list of progress entries. It hands that list out read-only through `AsReadOnly`, so a caller cannot inject fake progress. These types need `List<T>` and `IList<T>`, so `System.Collections.Generic` becomes a new import.

For the spell side, the loop in `_AddToSpellKnowledge` must have somewhere to record progress. The existing method is public and takes only `spicePointAmount`. I will keep that signature as a thin wrapper that forwards to a private overload taking the award, and passes null. Inside the loop, after the clamp and the mastery check, the private overload reads the new knowledge value. If an award is present and the value actually changed, it appends a progress entry. Checking for a change matters for two cases. A spell already at 100 still runs through the loop, since the clamp pulls it back to 100. A spice point amount of zero, which is the default argument, also leaves every value as it was. Neither case should produce noise in the report.

The order of work in the new award method mirrors the old one exactly. It captures `_experienceTable.Level` before anything happens, then sets the experience through the table. Next it reads `_experienceTable.Level` again into the award's new level, and only then feeds spice points through the private overload. This relies on the experience table recomputing its level inside `SetExperiencePoints`. That is probably the case, given that `Level` is a plain read of the table, but it still has to be checked. The comment about experience going through the table first moves along with the code, so it stays accurate.

Take an example under the present lines. A hero is at level 3 with a spice equipped whose list includes Fire Wave I at learn rate 5. Current knowledge of that spell is 95, and the hero is awarded 3 spice points. Knowledge becomes 95 + 15 = 110, is clamped to 100, and Fire Wave I is added to `InherentSpellList`. The method returns nothing.

Under the new lines the same award has the same side effects, and the returned summary contains one progress entry: Fire Wave I, previous 95, new 100, `WasMastered` true. Its mastered-spell list holds Fire Wave I. If the experience added did not cross a boundary, the previous and new level are both 3, levels gained is 0 and the level-up flag is false.

A second example is a later award of 4 more spice points with the same spice. Knowledge goes 100 → 120 → clamped to 100, and the existing `previousKnowledge < 100` check keeps the spell from being added twice. In the summary this produces no progress entry at all, because the value did not change.

There are edge cases to keep in mind. With no spice equipped, `_equippedSpice` equals `SpiceTypes.MAX`, the whole block is skipped as before, and the summary simply has an empty progress list. A negative spice point amount is not something this change sets out to handle. It would lower knowledge exactly as it does today, and the summary would faithfully report a decrease, with `WasMastered` false. If a spice lists the same spell twice, the loop already processes it twice. Each pass would then record its own entry, which is an honest account of what happened. The experience table must be assigned before either award method runs, which matches the existing requirement for every stat property.

The old public `_AddToSpellKnowledge(int)` still exists with identical behaviour, because it forwards with a null award and the recording branch is skipped. `SpellKnowledge`, `_UpdateSpellListFromSpellKnowledge` and every stat property stay as they are. The status screen and the tests that read `Level`, `ExperiencePoints`, `GetSpellKnowledge` and the stats keep getting the same values.

A test should pin down the mastery example: knowledge 95, rate 5, 3 points gives one entry, 95 to 100, mastered. A second award on the same spell then gives no entry. Another test should award enough experience to cross `ExperienceForNextLevel` and check that levels gained is positive and that the new level equals `Level`. A last test should confirm that calling the old `AddExperiencePoints` leaves the hero in the same state as the new method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ExtensionLib;
 using StarterGame2D.Combat;
 
@@ -18,6 +19,136 @@
         int[] _spellKnowledge = new int[(int)SpellTypes.MAX];
 
         /// <summary>
+        /// Describes how the knowledge of one spell changed during a single experience award
+        /// </summary>
+        public class SpellKnowledgeProgress
+        {
+            SpellData _spell;
+            int _previousKnowledge;
+            int _newKnowledge;
+
+            public SpellKnowledgeProgress(SpellData spell, int previousKnowledge, int newKnowledge)
+            {
+                _spell = spell;
+                _previousKnowledge = previousKnowledge;
+                _newKnowledge = newKnowledge;
+            }
+
+            /// <summary>
+            /// Get the spell whose knowledge changed
+            /// </summary>
+            public SpellData Spell
+            {
+                get { return _spell; }
+            }
+
+            /// <summary>
+            /// Get the knowledge value before the award
+            /// </summary>
+            public int PreviousKnowledge
+            {
+                get { return _previousKnowledge; }
+            }
+
+            /// <summary>
+            /// Get the knowledge value after the award (already clamped to 100)
+            /// </summary>
+            public int NewKnowledge
+            {
+                get { return _newKnowledge; }
+            }
+
+            /// <summary>
+            /// True when this award pushed the knowledge to 100 from below, i.e. the spell
+            /// was added to the inherent spell list by this award
+            /// </summary>
+            public bool WasMastered
+            {
+                get { return _newKnowledge >= 100 && _previousKnowledge < 100; }
+            }
+        }
+
+        /// <summary>
+        /// Summarises what a single experience award did to a hero: the levels gained and
+        /// the spell knowledge learned from the equipped spice
+        /// </summary>
+        public class ExperienceAward
+        {
+            int _previousLevel;
+            int _newLevel;
+            List<SpellKnowledgeProgress> _spellProgress = new List<SpellKnowledgeProgress>();
+
+            public ExperienceAward(int previousLevel)
+            {
+                _previousLevel = previousLevel;
+                _newLevel = previousLevel;
+            }
+
+            /// <summary>
+            /// Get the level the hero had before the award
+            /// </summary>
+            public int PreviousLevel
+            {
+                get { return _previousLevel; }
+            }
+
+            /// <summary>
+            /// Get the level the hero has after the award
+            /// </summary>
+            public int NewLevel
+            {
+                get { return _newLevel; }
+                internal set { _newLevel = value; }
+            }
+
+            /// <summary>
+            /// How many levels this award gained
+            /// </summary>
+            public int LevelsGained
+            {
+                get { return _newLevel - _previousLevel; }
+            }
+
+            /// <summary>
+            /// True if the hero gained at least one level
+            /// </summary>
+            public bool LeveledUp
+            {
+                get { return LevelsGained > 0; }
+            }
+
+            /// <summary>
+            /// Every spell whose knowledge value changed, in spice spell list order
+            /// </summary>
+            public IList<SpellKnowledgeProgress> SpellProgress
+            {
+                get { return _spellProgress.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The spells that became mastered by this award
+            /// </summary>
+            public List<SpellData> MasteredSpells
+            {
+                get
+                {
+                    List<SpellData> mastered = new List<SpellData>();
+                    foreach (SpellKnowledgeProgress progress in _spellProgress)
+                    {
+                        if (progress.WasMastered)
+                            mastered.Add(progress.Spell);
+                    }
+                    return mastered;
+                }
+            }
+
+            internal void AddSpellProgress(SpellKnowledgeProgress progress)
+            {
+                _spellProgress.Add(progress);
+            }
+        }
+
+        /// <summary>
         /// The experience table is left unset here. MaxHP, MaxMP, Attack, Defense, Agility, Level
         /// and the experience properties all read it and throw until ExperienceTable is assigned.
         /// </summary>
@@ -226,10 +357,27 @@
         /// <param name="spicePointAmount"></param>
         public void AddExperiencePoints(int addAmount, int spicePointAmount = 0)
         {
+            AwardExperience(addAmount, spicePointAmount);
+        }
+
+        /// <summary>
+        /// Adds experience and spice points exactly like AddExperiencePoints, and reports
+        /// what the award changed: the levels gained and the spell knowledge progress
+        /// </summary>
+        /// <param name="addAmount"></param>
+        /// <param name="spicePointAmount"></param>
+        /// <returns>A summary of the award</returns>
+        public ExperienceAward AwardExperience(int addAmount, int spicePointAmount = 0)
+        {
+            ExperienceAward award = new ExperienceAward(_experienceTable.Level);
+
             // Experience goes through the table first, then spice points feed spell learning from
             // the currently equipped spice.
             _experienceTable.SetExperiencePoints(_experienceTable.Experience + addAmount);
-            _AddToSpellKnowledge(spicePointAmount);
+            award.NewLevel = _experienceTable.Level;
+
+            _AddToSpellKnowledge(spicePointAmount, award);
+            return award;
         }
 
         /// <summary>
@@ -254,6 +402,15 @@
         /// Adds new spells to the spell knowledge if they are applicable
         /// </summary>
         public void _AddToSpellKnowledge(int spicePointAmount)
+        {
+            _AddToSpellKnowledge(spicePointAmount, null);
+        }
+
+        /// <summary>
+        /// Adds new spells to the spell knowledge, recording every changed value into the
+        /// award when one is given
+        /// </summary>
+        private void _AddToSpellKnowledge(int spicePointAmount, ExperienceAward award)
         {
             // Without an equipped spice, spice points are discarded.
             if (_equippedSpice != SpiceTypes.MAX)
@@ -278,6 +435,14 @@
                         // crosses 100, never again on later gains.
                         InherentSpellList.Add(spellData);
                     }
+
+                    // Only report spells whose knowledge actually moved (already mastered
+                    // spells stay clamped at 100 and are left out)
+                    int newKnowledge = _spellKnowledge[(int)spellData.Type];
+                    if (award != null && newKnowledge != previousKnowledge)
+                    {
+                        award.AddSpellProgress(new SpellKnowledgeProgress(spellData, previousKnowledge, newKnowledge));
+                    }
                 }
             }
         }
